Converting a backup set to native .bak files writes straight into the final output files. When the user agrees to overwrite existing files and the conversion then fails (a bad block, a wrong stripe, a full disk), the old files are already truncated and what is left are partial, unusable outputs, some possibly finished and others not. A failed conversion should leave every existing output file exactly as it was and no half-written files behind. The new files should appear only once every virtual device has been written in full.

Today `Run` opens the archives, works out one output name per virtual device, asks `confirmOverwrite` about each name that already exists, and then calls `Convert`. `Convert` opens every output with `new FileStream(names[d], FileMode.Create, ...)` before any writer thread starts. So once the user has said yes, each existing file is truncated to zero bytes straight away. The writers then fill the files in parallel, and only after all threads have joined is the first writer exception looked up and thrown.

That order causes the damage. Say the archive is C:\x\db.safe with two devices, so the outputs are C:\x\db_1.bak and C:\x\db_2.bak, and both exist from an earlier good conversion. The user confirms both overwrites. The writer for device 2 then fails halfway, perhaps on a damaged block or because the disk fills. Under the present code, db_1.bak holds a complete new stripe, db_2.bak holds part of one, and the previous pair is gone. Neither set restores. The exception reaches the caller, but the files on disk no longer match anything. The same thing happens with a single device: the one file is simply cut short.

What I want is write-then-commit. Each device writes to a work file beside its output file, in the same folder, so the final step is a rename on one volume and not a copy. Only when every writer has finished without error are the work files moved onto the output names. If anything fails before that point, the work files are deleted and the outputs are never touched. With the same two-device example, a failure in device 2 now leaves the old db_1.bak and db_2.bak exactly as they were, and nothing else in C:\x.

Other approaches are possible. One is to delete the outputs on failure, which the `finally` in `Convert` already has a natural place for. That avoids partial files, but it still destroys the files the user had. Another is to write into memory or a temp folder elsewhere. That could cross volumes and turn the commit into a long copy that can fail halfway itself. Writing beside the output keeps the final step cheap and in the folder the user chose.

The work file name has to be one no other run will pick. The engine config already carries `OperationGuid`, which `FormatOperationId` formats with "N". So a work file is the output name followed by that guid and a kind, for example db_1.bak.(guid).partial. I open work files with `FileMode.CreateNew` and not `Create`, so a file that happens to exist under that name is never truncated. For the same reason, cleanup deletes only the work files this run actually opened, meaning those whose `outputs[d]` is not null. A leftover from some other run is never touched.

Inside `Convert`, the existing try/finally that closes the output streams stays in place. After the threads join, I record whether every writer finished without an exception. The `finally` closes the streams as before. When the run did not succeed, because a writer failed or because opening a file or starting a thread threw, it then deletes the work files that were opened. Closing has to come before deleting, and the `finally` keeps that order. The existing lookup of the first writer error, and the wrapping into `SQLsafeException`, is unchanged. So the caller sees the same exception as today, just with a clean disk. Only after that check passes do the work files get committed.

The commit itself has to be careful with several devices, because a set of .bak files is useful only as a whole. If the third of four renames fails, perhaps because a target file is read-only or locked, leaving two new files next to two old ones would recreate the mismatch I am trying to prevent. So an existing output is replaced with `File.Replace`, which moves the old file aside to a second work file (kind "replaced") under the same guid. A missing output is created with `File.Move`. If any step throws, I walk back from the failing index. Each output already committed is deleted, and its old file is moved back when it had one. The work files not yet committed are deleted, and the original exception is rethrown. Once every device is in place, the set-aside old files are deleted.

`File.Replace` needs the target to exist, so the commit checks `File.Exists` per file. The state between the confirmation prompt and the commit could change, but that only means a file is created or replaced. Either way the code takes the branch that matches the disk at that moment. For the index that failed, `File.Replace` may already have moved the old file aside before failing. So the rollback restores any set-aside file that still exists when the output name is free. It does not assume the old file is still in place.

Cleanup and rollback must never hide the real error. Deleting and restoring are best effort. A small helper swallows `IOException` and `UnauthorizedAccessException` when deleting, and the restore catches the same two around each move. A later restore that also fails leaves a clearly named "replaced" file the user can recover by hand. That is still better than losing the old file. The exception the caller gets is always the first real failure.

This changes what callers can observe. When a conversion fails, existing output files now survive, and a failed run no longer leaves partial .bak files. During a run, the folder briefly holds work files with the guid in their names and not the final names. Files that cannot be written, such as a read-only existing .bak, are no longer found when they are opened. They are found at commit, after all the data has been converted. That is slower to report but does no harm. The return value of `Run`, the null when an overwrite is declined, and the exceptions thrown all stay the same. The one caller creates the session, calls `Run(ConfirmOverwrite)` and uses the returned names, so it needs no change.

There is a cost: the commit needs room for the new files while the old ones still exist. With `FileMode.Create` the old data was freed at truncation, so a folder that was nearly full may now run out of space during conversion. That failure is exactly the case this work now handles cleanly, and the user's old files survive it.

The comments need to follow the code. The summary of `Run` says it returns the files written. It should also say that a failure leaves existing files untouched. The summary of `Convert` should describe the work files and the commit. The new members get comments in the same style.

A test should cover three cases. First, a writer that fails on one device of several leaves pre-existing outputs byte-for-byte unchanged, and no file containing the operation guid remains in the folder. Second, a successful run over existing outputs leaves exactly the final names with the new contents and no "partial" or "replaced" files. Third, making one existing output read-only forces the commit to fail partway. The test should then check that the outputs committed earlier are rolled back to their old contents and that the exception from the failed move reaches the caller.

@@ -47,7 +47,9 @@
         /// what SQL Server wrote to its device: opens the archive files, checks the password of an
         /// encrypted set, asks confirmOverwrite about each output file that exists, then runs one
         /// writer a device. Returns the files written, or null when an overwrite was declined
-        /// (nothing is written then).
+        /// (nothing is written then). The files appear only once every device has been written in
+        /// full: when the conversion fails, existing output files stay as they were and no partial
+        /// output is left behind.
         /// </summary>
         internal string[] Run(Predicate<string> confirmOverwrite)
         {
@@ -141,7 +143,9 @@
         /// <summary>
         /// Runs one writer a virtual device, each on its own thread, device d reading the blocks of
         /// archive file d % files. Where several devices share a file, one read stream of the file
-        /// hands each device its blocks. The first writer error is thrown.
+        /// hands each device its blocks. Each device writes a work file beside its output file; only
+        /// when every writer has succeeded are the work files moved onto the output names. The first
+        /// writer error is thrown, after the work files are deleted.
         /// </summary>
         private void Convert(string[] names)
         {
@@ -153,17 +157,20 @@
                     ? new MultiThreadedReadStream<RestoreBlockWriter>(m_engineConfig, blocks, this, m_cacheSize)
                     : (Stream)blocks;
             }
+            string[] partials = Array.ConvertAll(names, name => GetWorkFileName(name, "partial"));
             FileStream[] outputs = new FileStream[names.Length];
+            bool written = false;
             try
             {
                 m_writers = new RestoreBlockWriter[names.Length];
                 for (int d = 0; d < names.Length; d++)
                 {
-                    outputs[d] = new FileStream(names[d], FileMode.Create, FileAccess.Write, FileShare.None);
+                    outputs[d] = new FileStream(partials[d], FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     m_writers[d] = new RestoreBlockWriter(this, m_engineConfig, sources[d % sources.Length], outputs[d], d);
                 }
                 Thread[] threads = Array.ConvertAll(m_writers, writer => ThreadSpawner.StartBackground("@Convert" + writer.GetDeviceNumber(), writer.Run));
                 Array.ForEach(threads, thread => thread.Join());
+                written = Array.TrueForAll(m_writers, writer => writer.GetException() == null);
             }
             finally
             {
@@ -172,6 +179,16 @@
                     if (output != null)
                     {
                         output.Close();
+                    }
+                }
+                if (!written)
+                {
+                    for (int d = 0; d < outputs.Length; d++)
+                    {
+                        if (outputs[d] != null)
+                        {
+                            TryDelete(partials[d]);
+                        }
                     }
                 }
             }
@@ -180,6 +197,95 @@
             {
                 throw error is SQLsafeException ? error : new SQLsafeException(error.Message, error);
             }
+            CommitOutputFiles(partials, names);
+        }
+
+        /// <summary>
+        /// A work file beside the given output file, named after it, this operation and the kind of
+        /// work file, so that no other run uses the same name.
+        /// </summary>
+        private string GetWorkFileName(string name, string kind)
+        {
+            return string.Format("{0}.{1}.{2}", name, m_engineConfig.OperationGuid.ToString("N"), kind);
+        }
+
+        /// <summary>
+        /// Moves the finished work files onto the output file names. An existing output file is set
+        /// aside until every file is in place, so that a failure part way puts back the files
+        /// already replaced, deletes the work files not yet moved and throws the failure.
+        /// </summary>
+        private void CommitOutputFiles(string[] partials, string[] names)
+        {
+            string[] replaced = new string[names.Length];
+            int done = 0;
+            try
+            {
+                for (; done < names.Length; done++)
+                {
+                    if (File.Exists(names[done]))
+                    {
+                        replaced[done] = GetWorkFileName(names[done], "replaced");
+                        File.Replace(partials[done], names[done], replaced[done]);
+                    }
+                    else
+                    {
+                        File.Move(partials[done], names[done]);
+                    }
+                }
+            }
+            catch
+            {
+                for (int d = done; d >= 0; d--)
+                {
+                    if (d < done)
+                    {
+                        TryDelete(names[d]);
+                    }
+                    if (replaced[d] != null && File.Exists(replaced[d]) && !File.Exists(names[d]))
+                    {
+                        try
+                        {
+                            File.Move(replaced[d], names[d]);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+                for (int d = done; d < partials.Length; d++)
+                {
+                    TryDelete(partials[d]);
+                }
+                throw;
+            }
+            foreach (string old in replaced)
+            {
+                if (old != null)
+                {
+                    TryDelete(old);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file, leaving it in place when it cannot be deleted, so that cleanup
+        /// never hides the error that caused it.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
